The Pesceman super is meant to send its bullets out around the caster, but today each direction is picked independently at random, so both bullets often fly almost the same way and the allies land in one spot. The allies' life, power, dodge and accuracy are also read from skillPower only when the bullet spawns them, so a change in skillPower during the flight gives allies that don't match what the skill showed at cast time. The bullets should fan out evenly with some randomness, and the allies should keep the stats from the moment of casting.

Right now `_animatedActionActivation` loops `numberOfBullets` times. For each bullet it builds a direction from two independent `Random.Range(-1.0f, 1.0f)` values on x and z and normalizes the result. Nothing ties one bullet's direction to another's. With the current count of 2, the two bullets can leave at almost the same angle, and then both `PescemanFriend1` allies appear next to each other. That defeats the point of scattering them.

Sampling a square and normalizing also has two smaller flaws. The angles lean toward the diagonals. And if both random components come out very close to zero, `normalized` can give a zero vector, which would hand `ForwardBulletBehaviour.create` a bullet with no direction. Neither is likely, but both come from the same sampling method.

The second problem is timing, and the comment above the `onBulletSpawn` delegate states it outright. The callback runs when the bullet spawns its loot, and it reads `npcEnemyPower`, `npcLife`, `npcDodge` and `npcAccuracy` at that moment. Each of those is a live property over `controller.skillPower`. `getComputedDescription` shows `npcLife` and `npcEnemyPower` from the value at the time it is built. So the numbers the player reads and pays 40 mana for are not necessarily the numbers the allies get. If a buff on skillPower runs out during the flight, or one starts, the allies come out weaker or stronger than promised.

Take skillPower 200 at cast and 150 when the bullet spawns. Today the ally gets maxHP 150, enemyPower 150, dodgeChance `RoundToInt(15.0)` = 15 and accuracy 30. After the change it gets 200, 200, 20 and 40, which is what the cast-time description promised. The summary comment on `npcDodge` uses the same 200 to 20/40 example, so it stays correct.

For the directions, the natural fix is to split the circle. With `angleStep = 360 / numberOfBullets`, bullet i gets the angle `startAngle + i * angleStep`. The start angle is random in [0, 360) so the pattern still turns from cast to cast. I add a jitter of up to `directionJitterDegrees` either way so the result does not look mechanical. I cap the jitter at a quarter of the step. That way two neighbouring bullets are always at least half a step apart, even if someone raises the bullet count later and the slices get narrow. The direction itself is `Quaternion.Euler(0, angle, 0) * Vector3.forward`. That is unit length by construction and lies on the ground plane like before, so the zero-vector case is gone too.

For 2 bullets the step is 180 and the jitter is min(30, 45) = 30. A start angle of 10 gives one bullet between -20 and 40 degrees and the other between 160 and 220. They are at least 120 degrees apart. The old code could produce something like (0.30, 0, 0.30) and (0.32, 0, 0.28), which point almost the same way.

I considered keeping the independent random draw and retrying until the directions differ enough. That is harder to reason about, has no fixed bound on the number of retries, and still leans toward the diagonals. The even split with limited jitter is deterministic in its guarantees and costs one `Random.Range` call per bullet plus one for the start angle.

For the stats, I take one snapshot before the loop. A small private nested class `NpcStats` holds life, enemyPower, dodge and accuracy, and `captureNpcStats` fills it from the existing properties. I keep the properties. `getComputedDescription` still uses them for `[2]` and `[3]`, so the description and the snapshot come from the same formulas and cannot drift apart. The snapshot is created once per cast and shared by every bullet's delegate through the closure. It is read-only after it is built, so sharing it is safe.

The work in the delegate moves into a private method, `setupFriend(GameUnit unit, NpcStats stats)`. It keeps the same steps in the same order. It calls `friendOrFoeTagSet` with "SAME", sets the `CharacterPrefab` owner to `controller`, sets aggroResetTime to 3, writes the four StatsTier0 values, sets every `overwriteDefault` flag, and calls `recalcPerks(true)` last. The only change is that the values come from the snapshot and not from the live properties. Pulling this out of the anonymous delegate keeps the cast method readable. The delegate becomes a short loop over `spawnList`. I drop the `spawnList.Count > 0` check, because a `foreach` over an empty list already does nothing, so the behaviour is the same.

Some things stay dynamic on purpose. `controller.connector.gameUnit` is still read when the spawn happens, because the friend tags must point at the caster's current unit. The owner is still `controller`. The bullet's creation arguments, the "NONE" tag list and the loot table name are unchanged.

Several comments have to follow the change. The class summary says the bullets go in random directions, which becomes "spread evenly around the caster with some randomness". The comment on the delegate says stats read skillPower at spawn time, and it must now say they were taken at cast time. The "Random direction on the ground plane" comment becomes a note on the slice-plus-jitter scheme.

On edge cases, `numberOfBullets` is a private field set to 2. If it were 0, `360.0f / 0` gives infinity in float math, but the loop body never runs, so nothing uses it. With 1 bullet the step is 360 and the jitter stays at 30, so the lone bullet just goes in a random direction, as it does today. A test should check a few things. For several counts and seeds, every pair of directions is separated by at least half of `angleStep`. Every direction has unit length and y = 0. A unit passed to the spawn callback gets cast-time maxHP, enemyPower, dodgeChance and accuracy even when skillPower changes between the cast and the spawn.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Throws bullets in random directions; each one spawns an allied NPC from a loot table, with stats
-/// taken from skill power.
+/// Throws bullets spread evenly around the caster, with some randomness; each one spawns an allied
+/// NPC from a loot table, with stats taken from skill power at cast time.
 /// </summary>
 public class PlayerActionPescemanSuper : CharacterActionAnimated {
 
     int numberOfBullets = 2;
+
+    /// <summary>
+    /// Maximum random deviation, in degrees, of each bullet from its even share of the circle.
+    /// </summary>
+    float directionJitterDegrees = 30.0f;
     protected override int actionManaCost {
         get { return 40; }
     }
@@ -40,6 +45,26 @@
         }
     }
 
+    /// <summary>
+    /// Npc stats frozen when the action is cast, so the spawned allies do not depend on what
+    /// happens to skillPower while the bullets are still flying.
+    /// </summary>
+    class NpcStats {
+        public int life;
+        public int enemyPower;
+        public int dodge;
+        public int accuracy;
+    }
+
+    NpcStats captureNpcStats() {
+        NpcStats stats = new NpcStats();
+        stats.life = npcLife;
+        stats.enemyPower = npcEnemyPower;
+        stats.dodge = npcDodge;
+        stats.accuracy = npcAccuracy;
+        return stats;
+    }
+
     public override string getComputedDescription() {
         string result = base.getComputedDescription();
         result = result.Replace("[1]", "[EC008C]" + numberOfBullets + "[-]");
@@ -55,9 +80,18 @@
             playerController
             );
 
+        // Taken once, at cast time; every bullet of this cast uses the same values.
+        NpcStats stats = captureNpcStats();
+
+        float angleStep = 360.0f / numberOfBullets;
+        float jitter = Mathf.Min(directionJitterDegrees, angleStep * 0.25f);
+        float startAngle = Random.Range(0.0f, 360.0f);
+
         for (int i = 0; i < numberOfBullets; i++) {
-            // Random direction on the ground plane.
-            Vector3 direction = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)).normalized;
+            // Each bullet gets its own slice of the circle on the ground plane, with some jitter so
+            // the pattern does not look fixed; neighbouring bullets stay at least half a slice apart.
+            float angle = startAngle + i * angleStep + Random.Range(-jitter, jitter);
+            Vector3 direction = Quaternion.Euler(0, angle, 0) * Vector3.forward;
 
             // Deals no damage and uses the "NONE" tag list, so it exists only to carry the spawn.
             BulletBehaviour bullet = ForwardBulletBehaviour.create("AlienSpawnBullet",
@@ -74,34 +108,11 @@
             // Units from this table are what onBulletSpawn receives.
             bullet.onDeathLootTable = "PescemanFriend1";
 
-            // Runs later, when the bullet spawns its loot, so the npc stats read skillPower at
-            // that moment, not at cast time.
+            // Runs later, when the bullet spawns its loot; the npc stats were taken at cast time
+            // above, so a change of skillPower in between does not affect the allies.
             bullet.onBulletSpawn += delegate (List<GameUnit> spawnList) {
-                if (spawnList.Count > 0) {
-                    foreach (GameUnit unit in spawnList) {
-                        // Puts the spawned unit on the caster's side.
-                        DamageDealer.friendOrFoeTagSet(controller.connector.gameUnit, unit, "SAME");
-
-                        unit.gameObject.GetComponent<CharacterPrefab>().owner = controller;
-
-                        unit.rpgUnit.objectStats["Fixed"]["aggroResetTime"].asFloat = 3;//aggro reset time
-
-                        unit.rpgUnit.objectStats["StatsTier0"]["enemyPower"].asFloat = npcEnemyPower;
-                        unit.rpgUnit.objectStats["StatsTier0"]["maxHP"].asFloat = npcLife;
-                        unit.rpgUnit.objectStats["StatsTier0"]["dodgeChance"].asFloat = npcDodge;
-                        unit.rpgUnit.objectStats["StatsTier0"]["accuracy"].asFloat = npcAccuracy;
-
-                        // The stats set above apply only once their overwrite flags are set;
-                        // recalcPerks comes after all of them.
-                        unit.rpgUnit.objectStats["Fixed"]["aggroResetTime"].overwriteDefault = true;
-                        unit.rpgUnit.objectStats["StatsTier0"]["enemyPower"].overwriteDefault = true;
-                        unit.rpgUnit.objectStats["StatsTier0"]["maxHP"].overwriteDefault = true;
-                        unit.rpgUnit.objectStats["StatsTier0"]["dodgeChance"].overwriteDefault = true;
-                        unit.rpgUnit.objectStats["StatsTier0"]["accuracy"].overwriteDefault = true;
-
-                        unit.rpgUnit.recalcPerks(true);
-
-                    }
+                foreach (GameUnit unit in spawnList) {
+                    setupFriend(unit, stats);
                 }
             };
         }
@@ -110,4 +121,30 @@
         animStateBusy = false;
         actionIsActive = false;
     }
+
+    /// <summary>
+    /// Puts a spawned unit on the caster's side and gives it the stats taken at cast time.
+    /// </summary>
+    void setupFriend(GameUnit unit, NpcStats stats) {
+        DamageDealer.friendOrFoeTagSet(controller.connector.gameUnit, unit, "SAME");
+
+        unit.gameObject.GetComponent<CharacterPrefab>().owner = controller;
+
+        unit.rpgUnit.objectStats["Fixed"]["aggroResetTime"].asFloat = 3;//aggro reset time
+
+        unit.rpgUnit.objectStats["StatsTier0"]["enemyPower"].asFloat = stats.enemyPower;
+        unit.rpgUnit.objectStats["StatsTier0"]["maxHP"].asFloat = stats.life;
+        unit.rpgUnit.objectStats["StatsTier0"]["dodgeChance"].asFloat = stats.dodge;
+        unit.rpgUnit.objectStats["StatsTier0"]["accuracy"].asFloat = stats.accuracy;
+
+        // The stats set above apply only once their overwrite flags are set;
+        // recalcPerks comes after all of them.
+        unit.rpgUnit.objectStats["Fixed"]["aggroResetTime"].overwriteDefault = true;
+        unit.rpgUnit.objectStats["StatsTier0"]["enemyPower"].overwriteDefault = true;
+        unit.rpgUnit.objectStats["StatsTier0"]["maxHP"].overwriteDefault = true;
+        unit.rpgUnit.objectStats["StatsTier0"]["dodgeChance"].overwriteDefault = true;
+        unit.rpgUnit.objectStats["StatsTier0"]["accuracy"].overwriteDefault = true;
+
+        unit.rpgUnit.recalcPerks(true);
+    }
 }
